The extraction tests only ever build one package, named package.zip, with a fixed canonical name and payload. Extraction takes a batch of signed packages, yet nothing checks that several packages each land in their own folder, that one bad package (tampered, signed for another file, or missing its signature) fails the whole batch, or that a signature from one package cannot vouch for another. Committed blocks are tested only for uninstall and move. Linking unknown files is tested with one flat folder, and manifest reading only with a folder path. These gaps should be covered.

Every extraction test goes through MakePackage, which always writes root\package.zip with canonicalName "app" and a bin/app.exe entry holding "payload". A test that wants two packages therefore cannot build them: a second call would reopen the same path in create mode, and even with another path both packages would look the same. The first change gives MakePackage three optional parameters: the zip's base name, the canonical name and the payload. Their defaults are "package", "app" and "payload", so every existing call still produces the same file, manifest and signature.

The manifest text is a verbatim string, and the canonical name now has to be spliced into it. I split the literal around the name and join the parts with +. The doubled backslash in bin\\app.exe stays a JSON escape inside the verbatim part, so the comment above it stays true. For the defaults the joined text matches today's character for character, so MakePackage() still writes { "packageType": 0, "canonicalName": "app", "files": { "bin\\app.exe": "aa" } }. For MakePackage("first", "one", "first payload") it writes root\first.zip with canonicalName "one", and first.zip.sig beside it.

Next is the Extract helper. Today it takes one zip path and one signature path and wraps them in a single SignedFile. To test batches it needs to pass any number of packages, so it takes params SignedFile[] and hands the array straight to ExtractPackages. ExtractPackages already accepts an array of SignedFile, so that call is unchanged apart from where the array comes from. The two existing call sites become Extract(new SignedFile(zip, zip + ".sig")) and Extract(new SignedFile(bogus, bogus + ".sig")). They pass the same values, so their expected errors stay as they are. I considered keeping the two-string signature and adding another helper next to it, but then the file would have two ways of doing the same thing, and the single-package case is only the batch case with one element.

The first new test extracts two packages in one transaction: first.zip with name "one" and payload "first payload", and second.zip with name "two" and payload "second payload". I don't want to depend on the results coming back in input order, so I sort them ordinally by canonical name before the assertions. The test then checks the names, reads each payload from its own ZipContentsPath under bin\app.exe, requires the two contents paths to differ, and requires temp to hold exactly those two folders and nothing more. It also checks that both zips are still on disk, as the single-package test does for its zip. The point is that packages in a batch do not overwrite each other's contents and leave no extra folders behind.

The second new test covers refusals in a batch. A signature file is tied to the bytes it was made for, so ValidateSignature(null, first, second + ".sig") must throw a LibrarianException with ErrorInvalidPackageSignature. Those two zips really differ, because their manifests and payloads differ, so this is a genuine mismatch and not a coincidence of equal content. The same swap inside a batch must also fail extraction. After that, one byte appended to second.zip must make the batch of first and second fail with ErrorInvalidPackageSignature, although the first package is sound. A batch where the second package points at second.zip.missing must fail with ErrorBadSignatureFile, the same code that ValidateSignature already gives for a missing signature file.

In that batch test I deliberately make no claim about whether temp exists after the failure. In the single-package test the refusal comes before unpacking, but in a batch the sound first package could already be unpacked by the time the second is checked, and whether anything stays depends on the rollback. That is a separate question. The test should only pin the error codes.

The third new test fills the gap in committed blocks. CommittedBlockKeepsItsChanges uses only UninstallFile and InstallTrustedFile, while WriteFile, CopyFile, CreateHardLink and DeleteFile appear only in the block that returns an error and gets rolled back. So nothing shows that their effects survive a successful block. The new test starts with lib\old.txt ("old") and lib\b.txt ("b"). Inside one block it writes lib\new.txt as "new", copies it over old.txt, hard-links lib\links\new.txt to it and deletes b.txt, then returns Success.

For that test, the tree after the block should snapshot to "/links/", "/links/new.txt=new", "/new.txt=new", "/old.txt=new". Ordinally "/l" comes before "/n" and "/n" before "/o", and a folder entry such as "/links/" comes before the longer strings that start with it, so that is the sorted order. The link count of new.txt after commit must be 2, which confirms the hard link is still a link after the transaction ends and not a copy. Under the rollback test the same operations leave the earlier snapshot in place, so the two tests together cover both outcomes of a block.

For HardlinkUnknownFiles, the existing test has one unknown file in a folder, saves, that holds nothing the previous install lists. Staging then gets /saves/ and /saves/one.sav and no /bin/ at all. That shows known files are not linked, and that folders holding only known files are not created. It does not show two other cases. One is an unknown file sitting next to a known one in the same folder. The other is an unknown file two levels deep, where the relative name has to keep both folder levels.

So one new test puts bin\app.log next to the known bin\app.exe and saves\slot\one.sav below a nested folder. It expects staging to snapshot to "/bin/", "/bin/app.log=log", "/saves/", "/saves/slot/", "/saves/slot/one.sav=save", with a link count of 2 on both linked files. The bin folder does appear here, because an unknown file needs it, and app.exe must not be linked into it.

The other new test is the case where the previous install lists every file, here only bin\app.exe. Then nothing may be linked. I don't know whether the installer creates the staging root when it has nothing to put there, so the assertion accepts either a missing staging folder or an empty one. Snapshot would throw on a missing folder, so the check uses Directory.Exists and EnumerateFileSystemEntries directly instead of Snapshot.

The manifest test only checks that a folder path is refused as an invalid manifest. A path to a file that does not exist cannot be read either, so it should fail the same way and raise InvalidManifestException. A raw file-not-found error should not leak out. I add that case next to the folder case. The folder case already turns an I/O failure into InvalidManifestException, so this probably holds for a missing file too, and the new assertion will show whether it does.

Last, the file's header comment lists what the class tests. It should now also mention batches of packages and signatures that belong to another file. The comment on MakePackage describes the parameters, and the comment on Extract now says it extracts the given packages in one transaction. No existing assertion is dropped or loosened. Every new call uses a method the file already calls, in the same way, or something from xunit or the standard library, so no import is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests extraction of signed zip packages and its signature checks, transactional file operations
- * that roll back or commit, hard-linking files a previous install does not list into staging, and
- * reading a manifest. A class fixture keeps one key path for the whole class, set as the package
+ * Tests extraction of signed zip packages, singly and in batches, and its signature checks,
+ * including signatures that belong to another package; transactional file operations that roll
+ * back or commit; hard-linking files a previous install does not list into staging, also from
+ * nested folders; and reading a manifest. A class fixture keeps one key path for the whole class, set as the package
  * key for each test, so the signer makes its key pair once; each test works in its own temp
  * folder, deleted in Dispose.
  */
@@ -56,17 +57,21 @@
             Directory.Delete(root, true);
         }
 
-        private string MakePackage()
-        {
-            var zip = Path.Combine(root, "package.zip");
+        /// <summary>
+        /// Writes name.zip in root whose manifest gives canonicalName and lists bin\app.exe, which
+        /// holds payload; the defaults make package.zip for app.
+        /// </summary>
+        private string MakePackage(string name = "package", string canonicalName = "app", string payload = "payload")
+        {
+            var zip = Path.Combine(root, name + ".zip");
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
                 // The doubled backslash in the verbatim string is a JSON escape, so the manifest
                 // names bin\app.exe, while the zip entry below uses a forward slash.
                 using (var writer = new StreamWriter(archive.CreateEntry("manifest.json").Open()))
-                    writer.Write(@"{ ""packageType"": 0, ""canonicalName"": ""app"", ""files"": { ""bin\\app.exe"": ""aa"" } }");
+                    writer.Write(@"{ ""packageType"": 0, ""canonicalName"": """ + canonicalName + @""", ""files"": { ""bin\\app.exe"": ""aa"" } }");
                 using (var writer = new StreamWriter(archive.CreateEntry("bin/app.exe").Open()))
-                    writer.Write("payload");
+                    writer.Write(payload);
             }
 
             // Writes package.zip.sig beside the zip with the fixture's key.
@@ -75,14 +80,15 @@
         }
 
         /// <summary>
-        /// Turns a LibrarianException from extraction into its error code, Success otherwise.
-        /// </summary>
-        private Error Extract(string zip, string signature)
+        /// Extracts the given packages in one transaction and turns a LibrarianException into its
+        /// error code, Success otherwise.
+        /// </summary>
+        private Error Extract(params SignedFile[] packages)
         {
             try
             {
                 TxF.PerformBlockInTransaction(tx => LibrarianOperation.ExtractPackages<ZipManifest>(tx,
-                    new[] {new SignedFile(zip, signature)}, Path.Combine(root, "temp")));
+                    packages, Path.Combine(root, "temp")));
                 return Error.Success;
             }
             catch (LibrarianException e)
@@ -123,13 +129,36 @@
         }
 
         [Fact]
+        public void ExtractPackagesUnpacksEachPackageOfABatchIntoItsOwnFolder()
+        {
+            var first = MakePackage("first", "one", "first payload");
+            var second = MakePackage("second", "two", "second payload");
+            var temp = Path.Combine(root, "temp");
+
+            // Sorted by name, so the test does not rest on the order the results come back in.
+            var infos = TxF.PerformBlockInTransaction(tx => LibrarianOperation.ExtractPackages<ZipManifest>(tx,
+                    new[] {new SignedFile(first, first + ".sig"), new SignedFile(second, second + ".sig")}, temp))
+                .OrderBy(i => i.Manifest.CanonicalName, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(new[] {"one", "two"}, infos.Select(i => i.Manifest.CanonicalName));
+            Assert.Equal("first payload", File.ReadAllText(Path.Combine(infos[0].ZipContentsPath, @"bin\app.exe")));
+            Assert.Equal("second payload", File.ReadAllText(Path.Combine(infos[1].ZipContentsPath, @"bin\app.exe")));
+            // Each package has a folder of its own, and temp holds nothing else.
+            Assert.NotEqual(infos[0].ZipContentsPath, infos[1].ZipContentsPath);
+            Assert.Equal(infos.Select(i => i.ZipContentsPath).OrderBy(p => p, StringComparer.Ordinal),
+                Directory.GetDirectories(temp).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+        }
+
+        [Fact]
         public void TamperedPackageOrUnreadableSignatureIsRefused()
         {
             var zip = MakePackage();
             // One appended byte breaks the signature, and the refusal comes before anything is
             // unpacked, so temp is never created.
             File.AppendAllText(zip, " ");
-            Assert.Equal(Error.ErrorInvalidPackageSignature, Extract(zip, zip + ".sig"));
+            Assert.Equal(Error.ErrorInvalidPackageSignature, Extract(new SignedFile(zip, zip + ".sig")));
             Assert.False(Directory.Exists(Path.Combine(root, "temp")));
 
             // Text that is not base64 counts as a bad signature with the CryptoException as inner
@@ -144,13 +173,35 @@
         }
 
         [Fact]
+        public void OneBadPackageFailsTheWholeBatch()
+        {
+            var first = MakePackage("first", "one", "first payload");
+            var second = MakePackage("second", "two", "second payload");
+
+            // A valid signature made for another package does not vouch for this one, alone or in
+            // a batch.
+            var ex = Assert.Throws<LibrarianException>(() => LibrarianOperation.ValidateSignature(null, first, second + ".sig"));
+            Assert.Equal(Error.ErrorInvalidPackageSignature, ex.Error);
+            Assert.Equal(Error.ErrorInvalidPackageSignature,
+                Extract(new SignedFile(first, first + ".sig"), new SignedFile(second, first + ".sig")));
+
+            // A sound first package does not save a batch whose second package is missing its
+            // signature or has been tampered with.
+            Assert.Equal(Error.ErrorBadSignatureFile,
+                Extract(new SignedFile(first, first + ".sig"), new SignedFile(second, second + ".missing")));
+            File.AppendAllText(second, " ");
+            Assert.Equal(Error.ErrorInvalidPackageSignature,
+                Extract(new SignedFile(first, first + ".sig"), new SignedFile(second, second + ".sig")));
+        }
+
+        [Fact]
         public void SignedFileThatIsNoZipFailsExtraction()
         {
             var bogus = Path.Combine(root, "bogus.zip");
             File.WriteAllText(bogus, "not a zip");
             // The signature is valid, so the failure comes from unpacking.
             Signer.SignFile(bogus);
-            Assert.Equal(Error.ErrorExtractingPackage, Extract(bogus, bogus + ".sig"));
+            Assert.Equal(Error.ErrorExtractingPackage, Extract(new SignedFile(bogus, bogus + ".sig")));
         }
 
         [Fact]
@@ -205,6 +256,31 @@
 
             Assert.Equal(Error.Success, error);
             Assert.Equal(new[] {"/other/", "/other/pkg/", "/other/pkg/f.txt=f"}, Snapshot(dir));
+        }
+
+        [Fact]
+        public void CommittedBlockKeepsWrittenCopiedAndLinkedFiles()
+        {
+            var dir = Path.Combine(root, "lib");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "old.txt"), "old");
+            File.WriteAllText(Path.Combine(dir, "b.txt"), "b");
+
+            // The same operations that the failed block undoes stay in place once the block ends
+            // in Success.
+            var error = LibraryController.PerformBlockInTransactionDeprecated(tx =>
+            {
+                Io.WriteFile(tx, dir + @"\new.txt", "new");
+                Io.CopyFile(tx, dir + @"\new.txt", dir + @"\old.txt");
+                Io.CreateHardLink(tx, dir + @"\links\new.txt", dir + @"\new.txt");
+                Io.DeleteFile(tx, dir + @"\b.txt");
+                return Error.Success;
+            });
+
+            Assert.Equal(Error.Success, error);
+            Assert.Equal(new[] {"/links/", "/links/new.txt=new", "/new.txt=new", "/old.txt=new"}, Snapshot(dir));
+            // The link is still a link after commit, not a copy.
+            Assert.Equal(2UL, Io.GetFileLinkCount(Path.Combine(dir, "new.txt")));
         }
 
         [Fact]
@@ -234,10 +310,58 @@
         }
 
         [Fact]
+        public void UnknownFilesBesideKnownOnesAndInNestedFoldersAreLinked()
+        {
+            var install = Path.Combine(root, "install");
+            var staging = Path.Combine(root, "staging");
+            Directory.CreateDirectory(Path.Combine(install, "bin"));
+            Directory.CreateDirectory(Path.Combine(install, "saves", "slot"));
+            File.WriteAllText(Path.Combine(install, "bin", "app.exe"), "app");
+            File.WriteAllText(Path.Combine(install, "bin", "app.log"), "log");
+            File.WriteAllText(Path.Combine(install, "saves", "slot", "one.sav"), "save");
+            var previous = new ZipManifest {CanonicalName = "app", Files = new Dictionary<string, string> {{@"bin\app.exe", "aa"}}};
+            var installer = new ChunkedPackageInstaller(new Dictionary<string, Dictionary<string, ChunkedManifest.ChunkedFile>>());
+
+            TxF.PerformBlockInTransaction<object>(tx =>
+            {
+                installer.HardlinkUnknownFiles(tx, previous, install, staging);
+                return null;
+            });
+
+            // app.log shares its folder with the listed app.exe, yet only app.log is linked; the
+            // nested save keeps both folder levels of its relative name.
+            Assert.Equal(new[] {"/bin/", "/bin/app.log=log", "/saves/", "/saves/slot/", "/saves/slot/one.sav=save"}, Snapshot(staging));
+            Assert.Equal(2UL, Io.GetFileLinkCount(Path.Combine(staging, "bin", "app.log")));
+            Assert.Equal(2UL, Io.GetFileLinkCount(Path.Combine(staging, "saves", "slot", "one.sav")));
+        }
+
+        [Fact]
+        public void InstallWhoseFilesAreAllKnownLinksNothing()
+        {
+            var install = Path.Combine(root, "install");
+            var staging = Path.Combine(root, "staging");
+            Directory.CreateDirectory(Path.Combine(install, "bin"));
+            File.WriteAllText(Path.Combine(install, "bin", "app.exe"), "app");
+            var previous = new ZipManifest {CanonicalName = "app", Files = new Dictionary<string, string> {{@"bin\app.exe", "aa"}}};
+            var installer = new ChunkedPackageInstaller(new Dictionary<string, Dictionary<string, ChunkedManifest.ChunkedFile>>());
+
+            TxF.PerformBlockInTransaction<object>(tx =>
+            {
+                installer.HardlinkUnknownFiles(tx, previous, install, staging);
+                return null;
+            });
+
+            // Staging may be left uncreated or empty, but nothing may be linked into it.
+            Assert.True(!Directory.Exists(staging) || !Directory.EnumerateFileSystemEntries(staging).Any());
+        }
+
+        [Fact]
         public void ManifestThatCannotBeReadIsInvalid()
         {
             // root is a folder, not a manifest file, so reading it fails as an invalid manifest.
             Assert.Throws<InvalidManifestException>(() => ManifestUtil.Deserialise(null, root));
+            // A manifest file that does not exist cannot be read either, and fails the same way.
+            Assert.Throws<InvalidManifestException>(() => ManifestUtil.Deserialise(null, Path.Combine(root, "missing.json")));
         }
     }
 }
